A map link is always drawn right up to the exact centre of both of its end points, so the line runs underneath or over whatever marks the land there. Let the designer keep some free space at each end of a link, set separately for the two ends. Short links must stay visible and keep their direction, and existing prefabs must look as they do today.

The sprite's position is the halfway point of lineData.from and lineData.dest plus _offset, and its width is the full distance between them. Nothing lies between the raw end points and the drawn size, so the line always covers the whole stretch. The only placement setting is _offset, which shifts the sprite as a whole and cannot free up either end. An icon sitting on an end point probably overlaps the line, and a designer has no setting that helps.

I want two serialized distances, _fromGap and _destGap, because the icon at one end may need more room than the other. A single shared value would be simpler, but it could not express that. Moving the points inside lineData is the other option, and I reject it: LineDrawer passes that data in through SetTransform, so writing to it would alter the caller's object and would trim the link again on every refresh. Instead I work on local copies, start and end, and derive the centre and the width from them. The x difference used for the angle still comes from lineData, and since both copies only slide along the link, its direction is not affected.

Take a link from (0,0,0) to (3,0,4). Today it gets centre (1.5,0,2) before _offset and width 5. With a gap of 1 at each end, the ends become (0.6,0,0.8) and (2.4,0,3.2), so the centre stays put and the width is 3. With no gap at the start and 2 at the destination, the width is again 3 but the centre moves to (0.9,0,1.2). That shift is intended, because the sprite has to sit in the middle of what remains. Anything placed relative to this transform moves with it, probably including the mark sprite, which then lands in the middle of the visible part.

Short links are the risky case. On a link of length 2, gaps of 1 and 1 would leave nothing to draw, and larger ones would make the ends cross. I therefore limit the two gaps together to half the length and scale both by the same factor, which preserves their ratio. Here each becomes 0.5 and a width of 1 remains. When both points coincide, the limit is 0, both gaps shrink to 0 and the width is 0, just as it is now. Negative values typed into the inspector count as 0, so they cannot stretch the line past its end points.

Both fields default to 0, in which case the trimming is skipped and the centre and width come out exactly as today, so prefabs without the new values need no attention. A test should pin down that default, the symmetric and one-sided examples, the short link and the coinciding points, and should check that from and dest in lineData are untouched afterwards. The class description also needs a sentence on the gaps, since width and midpoint no longer always refer to the full link.

@@ -2,7 +2,8 @@
  * Draws a map link between lineData.from and lineData.dest as one stretched sprite. The sprite
  * sits at the midpoint plus _offset, its width equals the distance and it is turned to the link's
  * angle on the x/z plane. lineData.number picks the sprite, and number 3 blinks. A mark sprite
- * appears when type is above 0 and number is above 1.
+ * appears when type is above 0 and number is above 1. _fromGap and _destGap keep the ends of the
+ * link free; midpoint and width are then those of the part that is left.
  */
 using CoreSystem;
 using DataSet;
@@ -17,6 +18,11 @@
     [SerializeField] private Sprite[]   _sprite;
     public           LineDrawer.LineData lineData;
     [SerializeField] private Vector3    _offset;
+    // Distances left free at the from end and at the dest end of the link.
+    [SerializeField] private float      _fromGap = 0f;
+    [SerializeField] private float      _destGap = 0f;
+    // Both gaps together never take more than this share of the link.
+    private const    float              MaxGapShare = 0.5f;
     [SerializeField] private LandImageObject _marks;
 
     public int flink;
@@ -93,11 +99,31 @@
             _object.DOFade(0.3f, 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
         }
 
-        // For example, from (0,0,0) to (3,0,4) gives centre (1.5,0,2) plus _offset, width 5 and an
-        // angle of about 53.13 degrees.
-        transform.position = Vector3.Lerp(lineData.from, lineData.dest, 0.5f) + _offset;
+        // Work on copies so that the caller's lineData keeps its real end points.
+        Vector3 start = lineData.from;
+        Vector3 end   = lineData.dest;
+        float fromGap = Mathf.Max(0f, _fromGap);
+        float destGap = Mathf.Max(0f, _destGap);
+        float total   = fromGap + destGap;
+        if (total > 0f)
+        {
+            // On a short link both gaps shrink by the same factor, so the line stays visible.
+            float limit = Vector3.Distance(start, end) * MaxGapShare;
+            if (total > limit)
+            {
+                fromGap *= limit / total;
+                destGap *= limit / total;
+            }
+            Vector3 dir = (end - start).normalized;
+            start += dir * fromGap;
+            end   -= dir * destGap;
+        }
+
+        // For example, from (0,0,0) to (3,0,4) without gaps gives centre (1.5,0,2) plus _offset,
+        // width 5 and an angle of about 53.13 degrees. With a gap of 1 at each end the width is 3.
+        transform.position = Vector3.Lerp(start, end, 0.5f) + _offset;
         Vector2 si = _object.size;
-        si.x           = Vector3.Distance(lineData.from, lineData.dest);
+        si.x           = Vector3.Distance(start, end);
         _object.size = si;
 
         float ax = lineData.dest.x - lineData.from.x;
